CityMapPopMenuWindow only answers its opener when an NPC is picked. If the player closes the popup, or it goes away for another reason, the opener hears nothing and cannot leave whatever state it entered while waiting.

Let an opener pass an optional fourth parameter, an Action<CityMapPopMenuWindow.DismissReason>, called at most once per opening when the window goes away without a choice. The reason should tell apart `player` (close button), `system` (closed some other way) and `replaced` (opened again before an answer). It must not fire after a choice. Openers passing three parameters keep today's behaviour.

The popup exists to ask one question, which NPC, and hand the answer to whoever opened it. Today only one of the possible outcomes is reported. OnSelectNpc calls actionCallBack with the chosen NpcInfo and then closes the window. OnClickClose goes straight to UIManager.Instance.CloseWindow, and OnCloseWindow has an empty body. So an opener that dims a button, pauses map input or remembers a pending action has no signal from the popup that the player backed out.

Two concrete openings show the gap. Suppose an opener passes a level, false, a pick callback and a fourth element that is a dismissal callback, and the player presses the close button. Under the present lines OnSetWndParamList reads indexes 0, 1 and 2 only, the fourth element is ignored without complaint, and neither callback runs. With the new lines the fourth element is kept, and the close ends in one call with DismissReason.player. If the same player picks an NPC instead, the pick callback receives that NpcInfo both today and afterwards, and the dismissal callback stays silent.

The tempting shortcut is to call actionCallBack with null when nothing was chosen. I don't want that. Existing openers gave that callback on the understanding that it runs for a chosen NPC, and some of them probably use the argument without checking it. A separate optional parameter leaves that contract alone, and it also has room to say why the window went away, which a null could not.

The parameter goes at index 3 and is read only when the list has more than three elements. CityMapWindow opens this popup with exactly three: the level, false and an action. For that list the count test is 3 > 3, which is false, so actionDismiss becomes null and nobody is notified. A null placed at index 3 casts to a null delegate and behaves the same way. Neither the order nor the types of the first three parameters change.

Next is where to send the notification from. OnClickClose is the obvious spot, but it covers only the button. Anything else may ask UIManager to close this window, and an opener waiting for an answer needs to hear about that too. OnCloseWindow is the better place, since by its name and its role among the overrides it is probably run for every close. That assumption lives in the base window class and is worth confirming before merging, along with whether the hook runs immediately or after a closing animation.

Reporting from OnCloseWindow loses the knowledge of who closed the window, and that matters to an opener. A player pressing close probably means going back a step, while a close from elsewhere may mean the whole map is being torn down and going back would be wrong. So OnClickClose marks mbClosedByPlayer before it asks for the close, and the notification turns that mark into the reason. I prefer a small enum over a bool, because there is a third case and because a bare true or false at the opener's end says little.

The third case is the window being opened again while an earlier opener still waits. OnSetWndParamList overwrites the stored callbacks, so without care the first opener would be forgotten, which is the very silence this feature is meant to remove. Telling it at the top of that method, before anything is replaced, closes the hole with DismissReason.replaced. If the manager closes the old window before handing over new parameters, OnCloseWindow has already reported and cleared the callback, and the call there finds nothing to do. The mark for the close button outranks the passed reason, so a slow close followed by a quick reopen is still reported as the player's.

The choice path needs one precise ordering. OnSelectNpc closes the window after the callback, and that close runs through the same hook, so the dismissal must already be off the table. I clear actionDismiss before calling actionCallBack and not after it, because the callback may itself close this window, and that close would otherwise be reported as a dismissal alongside the choice. If no pick callback was given, the window still closes as it does now, and a choice still counts as a choice.

NotifyDismiss follows the same principle. It copies the delegate and works out the reason, clears both fields, and only then makes the call. A dismissal callback that closes the popup again re-enters with nothing pending, so it is not told twice. Clearing the mark there also means it cannot leak into the next opening, even when the opener gave no dismissal callback at all.

One situation stays as awkward as it is today. If the pick callback opens this same popup again, OnSelectNpc goes on to its CloseWindow call and asks for the window it has just reopened to be closed. I leave that order alone, since swapping the callback and the close would be a visible change for every opener. The second opening would at least be told, with the reason system, if it passed a dismissal callback.

The tests should open the popup with four parameters and pin each outcome: the close button gives exactly one call with player, a close requested directly from the manager gives one with system, a second opening gives the first opener replaced and leaves the second one waiting, and clicking a row gives the pick callback its NpcInfo with no dismissal at all. A pick callback that closes the window itself deserves its own case, as it guards the ordering in OnSelectNpc.

The three-parameter form needs a check as well, for both a pick and a press of the close button, since that is what the map window relies on. The header comment lists the parameters by index, so it has to describe the new one, including that it is optional; otherwise openers have no reason to look for it. Nothing about which NPCs are listed or how rows are built is involved.

@@ -1,8 +1,9 @@
 /*
  * Pops up a list of NPCs on one level and passes the chosen NpcInfo to a callback before closing.
  * The parameters are a LevelInfo at index 0, a bool at index 1 that picks function NPCs or the
- * others, and an Action<NpcInfo> at index 2. The scroll view's init-finished handler hooks each
- * row's click to OnSelectNpc.
+ * others, and an Action<NpcInfo> at index 2. An optional Action<DismissReason> at index 3 is
+ * called at most once per opening, when the window goes away without an NPC having been chosen.
+ * The scroll view's init-finished handler hooks each row's click to OnSelectNpc.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     private LevelInfo mLevelInfo;
     private bool mbFun;
     private Action<NpcInfo> actionCallBack;
+
+    /// <summary>
+    /// Why the window went away without an NPC having been chosen.
+    /// </summary>
+    public enum DismissReason
+    {
+        /// <summary>The player pressed the close button.</summary>
+        player,
+        /// <summary>Something other than the close button closed the window.</summary>
+        system,
+        /// <summary>The window was opened again before this opener got an answer.</summary>
+        replaced,
+    }
+
+    // Optional. It is set only while the opener still waits for an answer: a choice or a
+    // dismissal clears it.
+    private Action<DismissReason> actionDismiss;
+    // True from the press of the close button until the dismissal has been passed on.
+    private bool mbClosedByPlayer;
 
     #region 系统函数
     protected override void OnInitWindow()
@@ -47,9 +67,15 @@
 
     protected override void OnSetWndParamList(List<object> _params)
     {
+        // The window may be opened again while an earlier opener still waits. That opener is told
+        // before its callbacks are replaced.
+        NotifyDismiss(DismissReason.replaced);
+
         mLevelInfo = (LevelInfo)_params[0];
         mbFun = (bool)_params[1];
         actionCallBack = (Action<NpcInfo>)_params[2];
+        // Index 3 may be left out or be null. Then nobody is told about a dismissal.
+        actionDismiss = _params.Count > 3 ? (Action<DismissReason>)_params[3] : null;
     }
 
     protected override void OnOperateRelatedWindow()
@@ -81,6 +107,9 @@
 
     protected override void OnCloseWindow()
     {
+        // Reported here and not in OnClickClose, because the close button is not the only way to
+        // close the window. After a choice nobody waits any more and this call does nothing.
+        NotifyDismiss(DismissReason.system);
     }
 
     protected override void OnRegisterEvent()
@@ -100,10 +129,15 @@
 
 
     /// <summary>
-    /// The window closes even when no callback was given.
+    /// The window closes even when no callback was given. A choice is the answer to this opening,
+    /// so no dismissal is reported for it.
     /// </summary>
     private void OnSelectNpc(NpcInfo _info)
     {
+        // Cleared before the callback runs: the callback may close this window itself, and that
+        // close must not count as a dismissal.
+        actionDismiss = null;
+
         if (actionCallBack != null)
         {
             actionCallBack(_info);
@@ -111,8 +145,30 @@
         UIManager.Instance.CloseWindow<CityMapPopMenuWindow>();
     }
 
+    /// <summary>
+    /// Tells the waiting opener, if there is one, that no NPC was chosen. A press of the close
+    /// button outranks the reason passed in.
+    /// </summary>
+    private void NotifyDismiss(DismissReason _reason)
+    {
+        Action<DismissReason> dismiss = actionDismiss;
+        DismissReason reason = mbClosedByPlayer ? DismissReason.player : _reason;
+
+        // Both are cleared before the call, so a callback that closes this window again is not
+        // told a second time.
+        actionDismiss = null;
+        mbClosedByPlayer = false;
+
+        if (dismiss != null)
+        {
+            dismiss(reason);
+        }
+    }
+
     public void OnClickClose()
     {
+        // Marked before closing, so that the dismissal names the player as the reason.
+        mbClosedByPlayer = true;
         UIManager.Instance.CloseWindow<CityMapPopMenuWindow>();
     }
 
